The about dialog repeats itself in ways that make it tedious to maintain. Three assembly attributes are each read with the same long cast, the entry assembly is looked up twice, the title, description, copyright and version labels each spell out the same setup, and so do the close and link buttons. Moving the label column or resizing the buttons means finding every copy. Please state each shared setting once, so that only what differs stands at each control. The dialog must look and behave exactly as it does today, including texts, tab order and click behaviour.

The dialog does two jobs: its constructor fills four labels from the entry assembly, and InitializeComponent lays out the controls. Both are correct as far as I can read them, but both are written by repetition. The cost is not a wrong result today. It is that a change to one shared value has to be made in several places, and nothing tells the reader which values are meant to agree and which merely happen to.

In the constructor, the description, title and copyright are each fetched with Attribute.GetCustomAttribute, a typeof and a cast, so every attribute type is written three times: for the local variable, for the cast and for the lookup. Each local is then used exactly once, on the following line. The version text also calls Assembly.GetEntryAssembly() again although entryAssembly already holds that result a few lines earlier.

In the layout code, the title, description, copyright and version labels form one column. Each sets AutoSize to true, takes its left edge from ResourceTables.GetInt(10) and its height from ResourceTables.GetInt(13). What differs is the top, the width, the name, the tab index and the placeholder text. That is five real facts per label, spread over six statements in which the common parts look just as significant as the distinct ones.

The two buttons follow the same pattern. Both take their anchor from index 5, their top from index 7 and their size from indexes 8 and 9, and both set UseVisualStyleBackColor to true. Only the left edge, name, tab index, text and click handler differ. The link button also reads index 5 for its tab index, which makes the repetition harder to scan, because the same number means an anchor in one statement and a position in the tab order in another.

I want three small private static helpers: one generic method that reads an assembly attribute, one that configures a text label and one that configures a button. The calling lines then carry only the distinct values. Static suits them because none needs the form itself; each works purely on what it is handed, and the button helper receives its handler as an EventHandler.

A loop over arrays of labels, tops and widths would be the other obvious way. I reject it because the facts about one label would sit in parallel lists, matched only by position, and some tops and widths are plain numbers while others are table lookups. Subclassing Label or Button is heavier still and would introduce new control types for a single dialog. One call per control keeps its data together and still reads from top to bottom.

For the attributes, newer framework versions offer a generic GetCustomAttribute extension in System.Reflection that does much the same. Which framework version the project targets still has to be checked, and a one-line helper around the call already in use avoids depending on the answer. The constraint to Attribute keeps the cast valid at compile time, and the type is named just once per use.

The description label is a good example because its values are literal. Today it gets a top of 73, a width of 52 and tab index 4, with the left edge from index 10 and the height from index 13. With the helper, the call passes 73, 52 and 4, and the helper supplies the same two lookups, so Location, Size and TabIndex come out identical. The title label likewise keeps tab index 0, with its top from index 11 and its width from index 12.

For the attribute helper, take an entry assembly whose title is "Demo". Now the constructor finds an AssemblyTitleAttribute, stores it and assigns its Title, so the label reads "Demo". Afterwards GetAssemblyAttribute returns the same attribute and the label again reads "Demo". If the assembly has no title attribute, the lookup returns null in both forms and reading Title throws a NullReferenceException in both. I keep that on purpose: choosing a fallback text would be a behaviour decision, not a tidy-up.

Order matters in a few spots. InitializeComponent still has to run before the label texts are assigned, since it creates the labels and sets the placeholders. Inside the helpers I keep the property order of today: AutoSize before Location and Size for labels, Anchor first for buttons, and the Click subscription last. The table and string lookups now run as arguments, slightly earlier than the assignments around them. They are probably plain reads, so that shift should have no visible effect.

The info label stays as it is. It sets a name, size, tab index and text, but no location and no AutoSize, and its height is the literal 13 rather than the value at index 13. Pushing it through the label helper would give it a position and automatic sizing it does not have now. Sharing code is only worthwhile where the settings really agree, and here they do not. The separator is a different kind of element as well and gains nothing from either helper.

The comment above InitializeComponent says that layout changes go through the ResourceTables indexes. That stays true, but someone looking for the column's left edge or the button size will no longer find it beside the individual controls. I therefore extend the comment to say where the shared settings live. The comment about the beta setting in the version text remains accurate, because the condition that chooses between the suffix and an empty string is the same.

Nothing changes for the rest of the program. The main window creates the dialog with the parameterless constructor, which keeps its signature, and it also calls ExternalLinkOpener.Open directly for a help file, which this work does not touch. The new methods are private, so they add nothing to what other code can call. One consideration is the visual form designer, which may not cope with helper calls inside InitializeComponent. The method already draws its values from lookup tables, so it is probably maintained by hand.

A test should construct the dialog and compare the four labels and two buttons against the expected values: the description label at top 73 with tab index 4, all four labels sharing one left edge, and both buttons sharing one top and one size. It should also check that the title equals the entry assembly's title and that clicking the close button still closes the form. Since the labels size themselves, their widths depend on font and text, so I would assert positions and tab order and leave label widths alone. The attribute checks need a runner whose entry assembly carries the three attributes.

@@ -27,18 +27,14 @@
             // null.
             InitializeComponent();
             Assembly entryAssembly = Assembly.GetEntryAssembly();
-            AssemblyDescriptionAttribute customAttribute =
-                (AssemblyDescriptionAttribute)Attribute.GetCustomAttribute(entryAssembly,
-                                                                           typeof(AssemblyDescriptionAttribute));
-            this.descriptionLabel.Text = StringResources.GetString(22303) + customAttribute.Description + StringResources.GetString(22299);
-            AssemblyTitleAttribute titleAttribute = (AssemblyTitleAttribute) Attribute.GetCustomAttribute(entryAssembly, typeof(AssemblyTitleAttribute));
-            this.titleLabel.Text = titleAttribute.Title;
+            this.descriptionLabel.Text = StringResources.GetString(22303) +
+                GetAssemblyAttribute<AssemblyDescriptionAttribute>(entryAssembly).Description + StringResources.GetString(22299);
+            this.titleLabel.Text = GetAssemblyAttribute<AssemblyTitleAttribute>(entryAssembly).Title;
             // BuildFlagChecker reads the BetaVersion setting; when it is false an empty string is
             // appended, so the label shows only the version.
-            this.versionLabel.Text = StringResources.GetString(22279) + Assembly.GetEntryAssembly().GetName().Version.ToString() +
+            this.versionLabel.Text = StringResources.GetString(22279) + entryAssembly.GetName().Version.ToString() +
                 (BuildFlagChecker.IsSet(BuildInfoProvider.GetCurrent()) ? StringResources.GetString(22284) : "");
-            AssemblyCopyrightAttribute copyrightAttribute = (AssemblyCopyrightAttribute) Attribute.GetCustomAttribute(entryAssembly, typeof(AssemblyCopyrightAttribute));
-            this.copyrightLabel.Text = copyrightAttribute.Copyright + StringResources.GetString(22283);
+            this.copyrightLabel.Text = GetAssemblyAttribute<AssemblyCopyrightAttribute>(entryAssembly).Copyright + StringResources.GetString(22283);
         }
 
         private void OnCloseButtonClick(object e, EventArgs x)
@@ -57,6 +53,14 @@
         }
 
         /// <summary>
+        /// Returns null when the assembly does not carry the attribute.
+        /// </summary>
+        private static T GetAssemblyAttribute<T>(Assembly assembly) where T : Attribute
+        {
+            return (T)Attribute.GetCustomAttribute(assembly, typeof(T));
+        }
+
+        /// <summary>
         /// The designer container is disposed only on an explicit Dispose call, not from a
         /// finalizer.
         /// </summary>
@@ -71,7 +75,8 @@
 
         /// <summary>
         /// Most positions, sizes, tab indexes and enum values come from ResourceTables by index, so
-        /// layout changes go through those tables.
+        /// layout changes go through those tables. The settings shared by the four text labels and
+        /// by the two buttons are in ConfigureTextLabel and ConfigureButton.
         /// </summary>
         private void InitializeComponent()
         {
@@ -98,56 +103,25 @@
             this.logoPictureBox.TabStop = false;
             this.logoPictureBox.Click += new EventHandler(this.OnLogoClick);
 
-            this.closeButton.Anchor = (AnchorStyles)ResourceTables.GetInt(5);
-            this.closeButton.Location = new Point(ResourceTables.GetInt(6), ResourceTables.GetInt(7));
-            this.closeButton.Name = StringResources.GetString(22062);
-            this.closeButton.Size = new Size(ResourceTables.GetInt(8), ResourceTables.GetInt(9));
-            this.closeButton.TabIndex = ResourceTables.GetInt(4);
-            this.closeButton.Text = StringResources.GetString(22516);
-            this.closeButton.UseVisualStyleBackColor = true;
-            this.closeButton.Click += new EventHandler(this.OnCloseButtonClick);
+            ConfigureButton(this.closeButton, StringResources.GetString(22062), ResourceTables.GetInt(6),
+                ResourceTables.GetInt(4), StringResources.GetString(22516), new EventHandler(this.OnCloseButtonClick));
 
-            this.titleLabel.AutoSize = true;
-            this.titleLabel.Location = new Point(ResourceTables.GetInt(10), ResourceTables.GetInt(11));
-            this.titleLabel.Name = StringResources.GetString(22017);
-            this.titleLabel.Size = new Size(ResourceTables.GetInt(12), ResourceTables.GetInt(13));
-            this.titleLabel.TabIndex = 0;
-            this.titleLabel.Text = StringResources.GetString(22435);
-
-            this.descriptionLabel.AutoSize = true;
-            this.descriptionLabel.Location = new Point(ResourceTables.GetInt(10), 73);
-            this.descriptionLabel.Name = StringResources.GetString(22500);
-            this.descriptionLabel.Size = new Size(52, ResourceTables.GetInt(13));
-            this.descriptionLabel.TabIndex = 4;
-            this.descriptionLabel.Text = StringResources.GetString(22485);
-
-            this.copyrightLabel.AutoSize = true;
-            this.copyrightLabel.Location = new Point(ResourceTables.GetInt(10), ResourceTables.GetInt(18));
-            this.copyrightLabel.Name = StringResources.GetString(22471);
-            this.copyrightLabel.Size = new Size(ResourceTables.GetInt(19), ResourceTables.GetInt(13));
-            this.copyrightLabel.TabIndex = ResourceTables.GetInt(20);
-            this.copyrightLabel.Text = StringResources.GetString(22070);
-
-            this.versionLabel.AutoSize = true;
-            this.versionLabel.Location = new Point(ResourceTables.GetInt(10), ResourceTables.GetInt(21));
-            this.versionLabel.Name = StringResources.GetString(22515);
-            this.versionLabel.Size = new Size(ResourceTables.GetInt(22), ResourceTables.GetInt(13));
-            this.versionLabel.TabIndex = ResourceTables.GetInt(23);
-            this.versionLabel.Text = StringResources.GetString(22450);
+            ConfigureTextLabel(this.titleLabel, StringResources.GetString(22017), ResourceTables.GetInt(11),
+                ResourceTables.GetInt(12), 0, StringResources.GetString(22435));
+            ConfigureTextLabel(this.descriptionLabel, StringResources.GetString(22500), 73,
+                52, 4, StringResources.GetString(22485));
+            ConfigureTextLabel(this.copyrightLabel, StringResources.GetString(22471), ResourceTables.GetInt(18),
+                ResourceTables.GetInt(19), ResourceTables.GetInt(20), StringResources.GetString(22070));
+            ConfigureTextLabel(this.versionLabel, StringResources.GetString(22515), ResourceTables.GetInt(21),
+                ResourceTables.GetInt(22), ResourceTables.GetInt(23), StringResources.GetString(22450));
 
             this.infoLabel.Name = StringResources.GetString(22456);
             this.infoLabel.Size = new Size(ResourceTables.GetInt(24), 13);
             this.infoLabel.TabIndex = ResourceTables.GetInt(26);
             this.infoLabel.Text = resources.GetString(StringResources.GetString(22421));
 
-            this.linkButton.Anchor = (AnchorStyles)ResourceTables.GetInt(5);
-            this.linkButton.Location = new Point(ResourceTables.GetInt(27), ResourceTables.GetInt(7));
-            this.linkButton.Name = StringResources.GetString(22355);
-            this.linkButton.Size = new Size(ResourceTables.GetInt(8), ResourceTables.GetInt(9));
-            this.linkButton.TabIndex = ResourceTables.GetInt(5);
-            this.linkButton.Text = StringResources.GetString(22337);
-            this.linkButton.UseVisualStyleBackColor = true;
-            this.linkButton.Click += new EventHandler(this.OnLinkButtonClick);
+            ConfigureButton(this.linkButton, StringResources.GetString(22355), ResourceTables.GetInt(27),
+                ResourceTables.GetInt(5), StringResources.GetString(22337), new EventHandler(this.OnLinkButtonClick));
 
             this.separatorLabel.BorderStyle = (BorderStyle)ResourceTables.GetInt(4);
             this.separatorLabel.Location = new Point(ResourceTables.GetInt(28), ResourceTables.GetInt(29));
@@ -177,6 +151,34 @@
             base.ResumeLayout(false);
             base.PerformLayout();
         }
+
+        /// <summary>
+        /// The text labels form one column, so they share the left edge and the height.
+        /// </summary>
+        private static void ConfigureTextLabel(Label label, string name, int top, int width, int tabIndex, string text)
+        {
+            label.AutoSize = true;
+            label.Location = new Point(ResourceTables.GetInt(10), top);
+            label.Name = name;
+            label.Size = new Size(width, ResourceTables.GetInt(13));
+            label.TabIndex = tabIndex;
+            label.Text = text;
+        }
+
+        /// <summary>
+        /// The buttons form one row, so they share the anchor, the top edge and the size.
+        /// </summary>
+        private static void ConfigureButton(Button button, string name, int left, int tabIndex, string text, EventHandler clickHandler)
+        {
+            button.Anchor = (AnchorStyles)ResourceTables.GetInt(5);
+            button.Location = new Point(left, ResourceTables.GetInt(7));
+            button.Name = name;
+            button.Size = new Size(ResourceTables.GetInt(8), ResourceTables.GetInt(9));
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            button.Click += clickHandler;
+        }
     }
 
     internal static class BuildInfoProvider { internal static Properties.Settings GetCurrent() { return Properties.Settings.Default; } }
